The test client keeps only the most recent file the service saves and always tells the service the save worked. A test that exports twice cannot check the first file. A test cannot exercise what the service does when saving fails. Tests that expect a save also have no simple way to wait for it.

The client should keep every saved file in order. It should let a test make saves fail and count the refused ones. It should also offer an export-and-wait step that gives back the file or fails with the service's log.

Today the options built in the constructor set `SaveFile` to a lambda that overwrites a single `Saved` slot with the name and bytes it is handed, then returns `Task.FromResult(true)`. The comment above it says so plainly: it keeps only the latest saved file and always reports success. That is enough for the one check I know of, where a test calls `accountExport` and expects `"saved"`. But it leaves two parts of the export path untestable.

The first gap is history. If a test exports, changes the lists, and exports again, the first file is gone by the time the test looks. So there is no way to compare the two, or to confirm that a second export really produced a second file rather than nothing. The second gap is failure. Because the lambda can never return false, the branch where the service learns that the file could not be written is never exercised through this client. Whatever the service does there, whether it reports a different result from `HandleAccount`, logs, or leaves state alone, stays unchecked.

There is also a smaller awkwardness. Tests that depend on something the service does in the background already poll the `Log` queue in hand-written loops that step by 100 ms. A save is one more such event. If every test that wants a saved file has to write its own loop, the loops will drift apart in timeout and failure message.

I want the client to record every successful save in the order it happens and still expose the latest one as `Saved`, so existing readers of `Saved` get exactly what they get now. I want a switch a test can flip to make the next saves fail, with a count of refused attempts. And I want a helper that waits until a given number of files have been saved, plus an export step built on it that asserts `"saved"` and returns the new file.

The save callback is invoked by the service, quite possibly on a thread other than the test's. So the list of saves and the refusal count need a lock rather than bare fields. I considered keeping `Saved` as an auto-property with a private setter next to a separate list. That would mean two pieces of state to keep consistent, and a nullable tuple that is written and read across threads without any guard. Deriving `Saved` from the last element of the list under the same lock removes both problems. It returns null until the first successful save, then the most recent one. That matches the present behaviour exactly while saves succeed, and the setter was private, so nothing outside can have assigned it.

For the failure switch I read the flag inside the lock in the callback. When it is off, the callback bumps the refused count and returns `Task.FromResult(false)` without touching the list. A refused save therefore leaves `Saved` where it was, which is what an unwritten file means. The flag defaults to true, so a client nobody configures behaves as it does today.

For waiting I considered `TaskCompletionSource` waiters signalled from the callback. That is more machinery than a test helper needs, and the tests already poll. So the wait helper polls every 50 ms against a deadline. It returns the file at the requested position once enough saves exist. Otherwise it fails with the expected and actual counts followed by the joined log, the same way `SignInAsync` uses the log as its failure message. Returning from inside a `lock` in an async method is fine as long as nothing is awaited inside it, and the `Task.Delay` sits outside. `Assert.Fail` throws, so the `while (true)` never spins past the deadline.

The export helper reads the count first, then asserts that `accountExport` returned `"saved"`, then waits for one more file than before. It waits rather than reading `Saved` directly because I should not assume the callback has finished by the time `HandleAccount` returns. It probably has, but the wait costs nothing when it has.

As an example, take two successful exports in a row. Under the present lines `Saved` holds only the second `(name, bytes)` and the first is unreachable. Under the new lines the saved list holds both in order and `Saved` is the second. If a test turns saving off and exports, today the callback still stores the file and reports true. With the change the callback returns false, the refused count goes from 0 to 1, the saved list and `Saved` are unchanged, and whatever `HandleAccount` answers is what the test gets to assert on.

The file's header comment says the options record a saved file instead of writing it. That becomes incomplete, so I reword it to say every saved file is kept in order and that saving can be made to fail. The comment inside the callback is rewritten for the same reason. The existing callers keep compiling: `Saved` keeps its name and type, `Account` is untouched, and nothing in the constructor's call to `CloudServices` changes.

Tests built on this should pin down a few things. Two exports give two entries with the latest equal to `Saved`. A refused save returns something other than `"saved"`, increments the refused count and leaves the list as it was. Turning saving back on lets the next export succeed as the next entry.

@@ -2,8 +2,9 @@
  * Wraps one CloudServices for the tests, built against a CloudServer's URL and key, with the
  * refresh token, secrets and synced lists kept in memory. The options put the service's log lines
  * in a queue the tests poll. They hand out the lists as a deep copy, apply a sync patch key by
- * key, and record a saved file instead of writing it. The service is started in the constructor
- * and disposed before its HttpClient.
+ * key, and keep every saved file in order instead of writing it; a test can make saving fail, and
+ * refused saves are only counted. The service is started in the constructor and disposed before
+ * its HttpClient.
  */
 using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
@@ -20,6 +21,10 @@
 {
     private readonly HttpClient http = new();
     private readonly MemorySecrets secrets = new();
+    // The service saves from its own thread, so the saved files and the refusal count share a lock.
+    private readonly object saveLock = new();
+    private readonly List<(string Name, byte[] Bytes)> saves = new();
+    private int refusedSaves;
 
     internal CloudClient(CloudServer server)
     {
@@ -36,8 +41,17 @@
             },
             SaveFile = (name, bytes) =>
             {
-                // Keeps only the latest saved file and always reports success.
-                Saved = (name, bytes);
+                // Every successful save is kept in order. While saving is switched off the file is
+                // not recorded, the refusal is counted and the service is told the save failed.
+                lock (saveLock)
+                {
+                    if (!SaveSucceeds)
+                    {
+                        refusedSaves++;
+                        return Task.FromResult(false);
+                    }
+                    saves.Add((name, bytes));
+                }
                 return Task.FromResult(true);
             },
         };
@@ -48,10 +62,38 @@
 
     internal CloudServices Services { get; }
     internal JsonObject Lists { get; } = new() { ["words"] = new JsonArray() };
-    internal (string Name, byte[] Bytes)? Saved { get; private set; }
+    /// <summary>The latest successfully saved file, or null before the first one.</summary>
+    internal (string Name, byte[] Bytes)? Saved
+    {
+        get { lock (saveLock) return saves.Count == 0 ? null : saves[^1]; }
+    }
+
+    /// <summary>Every successfully saved file, oldest first, as a snapshot.</summary>
+    internal IReadOnlyList<(string Name, byte[] Bytes)> SavedFiles
+    {
+        get { lock (saveLock) return saves.ToArray(); }
+    }
+
+    /// <summary>When false, saves are refused: nothing is recorded and the service is told they failed.</summary>
+    internal bool SaveSucceeds { get; set; } = true;
+
+    /// <summary>How many saves were refused while saving was switched off.</summary>
+    internal int RefusedSaves
+    {
+        get { lock (saveLock) return refusedSaves; }
+    }
+
     internal ConcurrentQueue<string> Log { get; } = new();
 
     internal Task<string> Account(string cmd, JsonObject? args = null) => Services.HandleAccount(cmd, args);
+
+    /// <summary>Exports the account and returns the file the service saved for it.</summary>
+    internal async Task<(string Name, byte[] Bytes)> ExportAsync()
+    {
+        var before = SavedFiles.Count;
+        Assert.AreEqual("saved", await Account("accountExport"), string.Join("\n", Log));
+        return await WaitForSaveAsync(before + 1, TimeSpan.FromSeconds(5));
+    }
 
     /// <summary>Signs in with the code the server mailed to the address.</summary>
     internal async Task SignInAsync(CloudServer server, string email)
@@ -61,6 +103,27 @@
         // The code is read from the server's record of the last mail sent to that address.
         var code = server.State.LastMail(email)!.Code;
         Assert.AreEqual("signedIn", await Account("accountVerify", new JsonObject { ["code"] = code }), string.Join("\n", Log));
+    }
+
+    /// <summary>
+    /// Waits until at least <paramref name="count"/> files have been saved and returns the one at
+    /// that position, failing with the queued log if the deadline passes first.
+    /// </summary>
+    internal async Task<(string Name, byte[] Bytes)> WaitForSaveAsync(int count, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            int saved;
+            lock (saveLock)
+            {
+                if (saves.Count >= count) return saves[count - 1];
+                saved = saves.Count;
+            }
+            if (DateTime.UtcNow >= deadline)
+                Assert.Fail($"expected {count} saved file(s), got {saved}\n" + string.Join("\n", Log));
+            await Task.Delay(50);
+        }
     }
 
     public void Dispose()
